Lua scripts can read the enums bound by reflection one name at a time, but cannot ask anything about the enum as a whole. IntToEnum accepts any number, so a script given 99 gets an unnamed value and has no way to know it is meaningless. Nor can a script walk an enum's members without a hand-kept copy of the list, which goes stale when the C# side changes. Each of these enum tables should also offer IsDefined(number), GetNames() and GetValues(), the two lists matching entry by entry. Existing names and IntToEnum must behave as before.

BindEnum gives Lua two things per enum today: one read-only value for each member name, and IntToEnum. That covers a script that already knows which member it wants. It does not cover a script holding a number from elsewhere, or one that wants to go through all the members. The binder has that knowledge in hand, since it loops over Enum.GetNames(type), but it keeps none of it as something Lua can query.

The number case is the sharper of the two. The comment above IntToEnum says outright that Enum.ToObject takes numbers matching no member, so IntToEnum(99) yields an unnamed value and no error. The argument is also cast to int first, so 2.7 quietly becomes 2. Both are reasonable for a converter that mirrors the generated wraps, but together they mean Lua cannot tell a good number from a bad one by converting it.

The obvious alternative is to make IntToEnum strict, so that it raises an error for a number without a member. I reject that. Existing scripts may pass combined flag values or numbers newer than the client, and they get a usable value now. Turning that into an error changes behaviour nobody has asked to change. A separate question that answers true or false leaves the decision with the script.

For IsDefined I could call Enum.IsDefined, but it is fussy about its argument: handed a plain number, it wants the enum's exact underlying type and throws for an int when the enum is backed by a byte. Wrapping the number through Enum.ToObject first avoids the exception but brings in truncation, so on a byte enum 257 would become 1 and be reported as defined. Neither is the answer a script expects.

So I collect the members' numbers while the loop is already visiting them. Each parsed value goes through Convert.ToDouble into a HashSet of doubles, and IsDefined looks the argument up there as it arrives. Lua hands its numbers to this code as doubles through luaL_checknumber, so nothing is narrowed on the way in. It works the same for any underlying type, short of values too large for a double to hold exactly, which a Lua number could not express either.

Take an enum with Idle = 0, Moving = 1 and Done = 2. Under the present lines IntToEnum(2) gives Done, IntToEnum(99) gives a value with no name, and IntToEnum(2.7) gives Done because of the cast. Those three results stay. With the new function, IsDefined(2) is true, IsDefined(99) is false and IsDefined(2.7) is false, so a script can check first and convert afterwards.

The 2.7 answer is a deliberate difference between the two functions. If IsDefined applied the same cast, it would say true for a number that no member has, and the check would hide the very kind of bad input it is there to catch. I say so in the comments at both spots, since someone reading them side by side would otherwise suspect a slip.

For the lists, the same enum gives GetNames() as a table holding "Idle", "Moving", "Done" and GetValues() as a table holding the three matching values. Both are filled from one array of names by the same index, so entry i of one always belongs to entry i of the other. The order is whatever Enum.GetNames returns, which .NET sorts by the unsigned size of the constants, so negative members come last.

Each call builds a fresh Lua table. Handing out one shared table would be cheaper, but a script that sorts it or drops an entry would alter what every later caller sees. These enums are small, and listing them is something a script probably does once while setting up a screen, so I prefer the copy. The tables start at index 1, so ipairs and the length operator work on them.

Two members may share one number. Enum.GetNames reports both names, so GetNames() lists both and GetValues() holds the value twice, which keeps the lists aligned. The set simply ignores the second insertion. For a flags enum, IsDefined is true only for numbers that have a name of their own, so an unnamed combination answers false. That matches what Enum.IsDefined says in .NET, and IntToEnum still accepts the combination.

The loop changes from a foreach to an indexed for, because the value has to land in the array at the position of its name. The point the existing comment makes must survive that: value is still declared inside the loop body, so each getter closure captures its own boxed member. The loop counter is not captured by any lambda, which matters because a for variable is shared between iterations.

The three functions are registered in a small helper called just before EndEnum, so they land in the table that is still open. They follow the pattern IntToEnum already uses: a lambda, a try block, and any exception handed to toluaL_exception so it surfaces as a Lua error. A non-numeric argument to IsDefined therefore fails as it does for IntToEnum. A member literally named IsDefined, GetNames or GetValues would clash; that is improbable, but still has to be checked against the bound enums.

Enums that have a generated wrap of their own do not pass through BindEnum, so they gain nothing here. Changing generated code by hand would be lost at the next generation, so I leave them and state the limit in the class summary. The program calls LuaBinder.Bind(luaState) once with the state, and that signature is unchanged, so the calling side needs nothing. The extra work at start-up is one array, one set and three more registered functions per enum.

A test should bind a state and check one int enum and, if one can be had, a byte enum. For the first it should pin true for every member's number, false for 99 and for 2.7, and a Lua error for a table argument. For the byte enum it should pin 257 as false. It should confirm that indexing the enum by names[i] equals values[i] for every i, that altering a returned list leaves the next call intact, and that IntToEnum(99) still returns a value.

@@ -2,16 +2,20 @@
  * Makes C# types and enums reachable from Lua by name. Bind first registers into the global table,
  * then opens nested BeginModule/EndModule pairs that mirror namespaces and outer classes, so each
  * pair must stay balanced and in order. BindEnum handles enums registered by reflection here
- * instead of by a wrap class: each name becomes a read-only value, plus an IntToEnum converter.
+ * instead of by a wrap class: each name becomes a read-only value, plus an IntToEnum converter,
+ * an IsDefined check and the GetNames and GetValues lists.
  * The time spent binding is logged at the end.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 
 /// <summary>
 /// Binds every generated wrap into a Lua state. Classes land in module tables named after their
 /// namespaces (cn.rongcloud.sdk.RCEvent, AvatarProject.SceneManager ...); nested types inside
-/// their outer class's table (AvatarProject.SceneData.ESceneName).
+/// their outer class's table (AvatarProject.SceneData.ESceneName). Enums bound by reflection also
+/// answer IsDefined, GetNames and GetValues; an enum with a wrap of its own offers only what that
+/// wrap registers.
 /// </summary>
 public static class LuaBinder
 {
@@ -118,16 +122,26 @@
     /// <summary>
     /// Enums the wraps take or give but that have no wrap of their own, bound the way the
     /// generated enum wraps do it (a read-only value per name and IntToEnum), so Lua can name them.
+    /// RegEnumLookups then adds the functions that let Lua check a number and list the members.
     /// </summary>
     static void BindEnum(LuaState L, Type type)
     {
         // Everything registered until EndEnum goes into this enum's table.
         L.BeginEnum(type);
-        foreach (string name in Enum.GetNames(type))
-        {
+        string[] names = Enum.GetNames(type);
+        // values[i] is the member called names[i]; GetNames and GetValues rely on that.
+        object[] values = new object[names.Length];
+        // Lua hands numbers over as doubles, so the members' numbers are kept as doubles too. That
+        // also works for every underlying type an enum can have.
+        HashSet<double> numbers = new HashSet<double>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i];
             // value is declared inside the loop, so each getter closure captures its own boxed
             // member and every read pushes that same value.
             object value = Enum.Parse(type, name);
+            values[i] = value;
+            numbers.Add(Convert.ToDouble(value));
             // The setter is null, so Lua cannot assign to these names.
             L.RegVar(name, ptr =>
             {
@@ -136,13 +150,14 @@
             }, null);
         }
         // Enum.ToObject also takes numbers that match no member, so IntToEnum(99) gives an unnamed
-        // value rather than an error.
+        // value rather than an error. Lua can ask IsDefined first to tell such numbers apart.
         L.RegFunction("IntToEnum", ptr =>
         {
             try
             {
                 // luaL_checknumber raises a Lua error when argument 1 is not a number. The int
-                // cast drops any fraction, so 2.7 becomes 2.
+                // cast drops any fraction, so 2.7 becomes 2. IsDefined does not cast and says
+                // false for 2.7.
                 int arg0 = (int)LuaDLL.luaL_checknumber(ptr, 1);
                 ToLua.Push(ptr, Enum.ToObject(type, arg0));
                 return 1;
@@ -154,6 +169,73 @@
                 return LuaDLL.toluaL_exception(ptr, e);
             }
         });
+        RegEnumLookups(L, names, values, numbers);
         L.EndEnum();
     }
+
+    /// <summary>
+    /// Adds IsDefined, GetNames and GetValues to the enum table that is open, so it has to be
+    /// called between BeginEnum and EndEnum.
+    /// </summary>
+    static void RegEnumLookups(LuaState L, string[] names, object[] values, HashSet<double> numbers)
+    {
+        // IsDefined(n) is true only when a member has exactly that number. An unnamed combination
+        // of flags is therefore not defined, although IntToEnum takes it.
+        L.RegFunction("IsDefined", ptr =>
+        {
+            try
+            {
+                // The number is compared as it comes, without the int cast of IntToEnum.
+                double arg0 = LuaDLL.luaL_checknumber(ptr, 1);
+                LuaDLL.lua_pushboolean(ptr, numbers.Contains(arg0));
+                return 1;
+            }
+            catch (Exception e)
+            {
+                return LuaDLL.toluaL_exception(ptr, e);
+            }
+        });
+        // GetNames() lists the member names in the order of Enum.GetNames.
+        L.RegFunction("GetNames", ptr =>
+        {
+            try
+            {
+                PushArray(ptr, names);
+                return 1;
+            }
+            catch (Exception e)
+            {
+                return LuaDLL.toluaL_exception(ptr, e);
+            }
+        });
+        // GetValues() lists the members themselves, entry by entry in step with GetNames(). Names
+        // that share a number each get their own entry.
+        L.RegFunction("GetValues", ptr =>
+        {
+            try
+            {
+                PushArray(ptr, values);
+                return 1;
+            }
+            catch (Exception e)
+            {
+                return LuaDLL.toluaL_exception(ptr, e);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Pushes a new Lua table holding the items from index 1 on. Every call makes its own table,
+    /// so a script may sort or change the one it gets.
+    /// </summary>
+    static void PushArray(IntPtr ptr, object[] items)
+    {
+        LuaDLL.lua_createtable(ptr, items.Length, 0);
+        for (int i = 0; i < items.Length; i++)
+        {
+            ToLua.Push(ptr, items[i]);
+            // The item is on top of the stack and the table right below it; rawseti pops the item.
+            LuaDLL.lua_rawseti(ptr, -2, i + 1);
+        }
+    }
 }
